A product record also carries the settings for a product query, and bad ones are handled poorly. A null sort name fails with a bare null reference error that does not say which setting was wrong. A negative page number or page size is accepted silently and can only cause trouble later, away from the code that supplied it. Both mistakes should be refused on assignment, as argument errors whose message names the setting, and for paging also carries the rejected number. A refused assignment must leave the previous value in place. Zero, positive numbers and empty sort names must keep working.

The three settings here are SortingName, PageIndex and PageSize, and they treat bad input in two different ways, neither of them helpful. The SortingName setter assigns value.ToString(). On a non-null string that call just returns the same string, so its only real effect is to throw a NullReferenceException when the value is null. The two paging setters assign whatever int they are given.

The null case does stop the caller, but by accident. A NullReferenceException carries no property name and reads like a bug inside the entity, not a bad argument from outside. The paging case is worse, because nothing happens at the point of the mistake. The product query code hands PageSize, PageIndex and SortingName straight to a helper that builds SQL, so a negative page number probably surfaces as a database error or an odd result, with no trace of who set it.

The setters are the right place for the checks, since that is where the caller responsible is still on the stack. Checking just before the query is built would mean repeating the test in every data provider, and the failure would still be separated from its cause. I also considered quietly replacing a bad value, say null with an empty string or a negative page with 1. That would hide the mistake and return a page nobody asked for, and SortingName already refuses null today, so a clearer refusal is the smaller step.

For null I use ArgumentNullException with a message that names SortingName and says an empty string is the way to express no sorting. Today, assigning null gives a NullReferenceException; afterwards it gives the argument exception with that text. Assigning "AutoId" stores "AutoId" both before and after, and an empty string is stored both before and after. In the null case the field keeps its old value, as it does now, because the throw comes before the assignment. With the explicit test in place, the ToString call has no purpose left and can go.

For paging I reject only numbers below zero. The fields start at 1, which hints that 1 is the first page, and it is tempting to refuse zero as well. But the entity does not say what zero means, and the SQL helper may well give it a meaning, so refusing it could break a caller that works today. Negative numbers have no sensible reading as a page or a size. So PageIndex = -1 is stored as -1 now and will throw ArgumentOutOfRangeException with "PageIndex cannot be negative." and the actual value -1, while PageIndex = 0 and PageIndex = 3 are stored exactly as before.

Both paging setters need the same test, so a small private static method does it and takes the property name for the message. It returns the value when it is acceptable, which lets each setter stay a single line like its neighbours. Since it throws before returning, the assignment never runs for a bad number and the previous page or size survives. The parameter name in both exceptions is "value", the usual name for a setter's argument; the message is what tells the properties apart.

Some comments stop being true and have to follow. The file header says every property works without checks, the paging fields are described as accepting any int, and the note on SortingName explains the ToString trick. The statement that prices, stock and dates are never reconciled still holds, so I keep it and describe the sorting and paging settings as the exception.

A test should pin down the null sort name with its exception type and the property name in the message, -1 for each paging property with the right name and ActualValue, and that the earlier value is still readable after a refusal. It should also fix zero and the empty string as accepted. What remains to be checked is whether any page computes a negative index from user input, or catches NullReferenceException around SortingName; both seem unlikely.

@@ -2,8 +2,10 @@
  * Holds a full product record: codes and names, category, brand and supplier ids, stock and unit,
  * cost, market and sale prices, discount, points spent and awarded, a special-price window,
  * descriptive text, a set of nullable flags, picture paths, a custom attribute, counters, related
- * items, timestamps and remarks. Each property reads and writes its own field without checks, so
- * prices, stock and dates are never reconciled with each other. The class is marked
+ * items, timestamps and remarks. The product properties read and write their own fields without
+ * checks, so prices, stock and dates are never reconciled with each other. The sorting and paging
+ * settings are the exception: SortingName refuses null, and PageIndex and PageSize refuse negative
+ * numbers, each with an exception whose message names the property. The class is marked
  * [Serializable], so runtime serialization writes every instance field, including the query fields
  * (ColumnList, SortingName, PageIndex, PageSize) and the search bounds, not only the product data.
  */
@@ -130,7 +132,8 @@
         private string _ColumnList = string.Empty;
         private string _SortingName = string.Empty;
         /// <summary>
-        /// Paging fields start at 1 and accept any int.
+        /// Paging fields start at 1. Their setters refuse negative numbers; zero is stored as given,
+        /// and its meaning is left to the code that builds the query.
         /// </summary>
         private int _PageIndex = 1;
         private int _PageSize = 1;
@@ -470,24 +473,33 @@
         public string SortingName
         {
             get { return _SortingName; }
-            // ToString returns the same string for non-null input and throws
-            // NullReferenceException for null, so this is the only string setter in the class that
-            // rejects null.
-            set { _SortingName = value.ToString(); }
-        }
-
-
+            // This is the only string setter in the class that rejects null. The field keeps its
+            // previous value when that happens.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "SortingName cannot be null; use an empty string when no sorting is chosen.");
+                }
+                _SortingName = value;
+            }
+        }
+
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageIndex
         {
             get { return _PageIndex; }
-            set { _PageIndex = value; }
-        }
-
-
+            set { _PageIndex = CheckPagingValue(value, "PageIndex"); }
+        }
+
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageSize
         {
             get { return _PageSize; }
-            set { _PageSize = value; }
+            set { _PageSize = CheckPagingValue(value, "PageSize"); }
         }
         #endregion model
         /// <summary>
@@ -516,5 +528,18 @@
             get { return _SearchEndTime; }
             set { _SearchEndTime = value; }
         }
+        /// <summary>
+        /// Returns the value unchanged unless it is negative, in which case the exception names the
+        /// paging property it was meant for.
+        /// </summary>
+        private static int CheckPagingValue(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 }
